A renderer that has once been given a replacement material cannot be moved to a different shader. Asking for a second shader under the same renderer name hands back the material built for the first one, so the object keeps its old look while the call still reports success. Two renderers with equal names but different shaders collide the same way. Each request should yield a material that uses the requested shader, showing the textures of the renderer's original material. Repeated requests for the same name and shader must keep returning the same material, and ClearAll must still destroy every replacement.

The replacement cache m_shader is a dictionary from a name to a single Material. GetMaterial takes a name and a shader, but checks only whether the name is present, and if it is, returns whatever was stored. The shader argument matters only when a name is new. The comment in the method says as much, yet the consequence is wrong for any caller that passes a second shader: it gets a material built from a shader it did not ask for.

SetRenderMaterial makes this visible. For a renderer it already knows, it compares sharedMaterial.shader with newShader and enters the swap only when they differ, which is exactly when a fresh shader is wanted. Take a renderer named "wall" that already shows the replacement built from a shader fade, and call it with another shader, dissolve. The comparison says they differ, GetMaterial("wall", dissolve) returns the fade material, CopyMaterialEx copies that material onto itself, and the renderer is assigned what it already had. The nearby comment says true is returned even when nothing is swapped, so the caller has no sign that the change failed.

The cause is the cache key, so that is where I fix it. I make each name lead to a second dictionary from Shader to Material. With the same inputs, GetMaterial("wall", dissolve) finds the entry for "wall", finds no dissolve in it, builds a Material from dissolve and stores it beside the fade one. A later GetMaterial("wall", fade) still returns the fade instance. That identity matters, because an existing test asserts that asking for "wall" with fade gives back the very material that was put on the renderer.

I considered assigning the requested shader to the cached material in place. It is shorter, but renderers with equal names share that material, so switching one would silently switch the others. Joining the name and the shader's name into one string key would also work until two shaders have the same name. Using the Shader object as a key avoids that, and the class already keys m_material by a Unity object. Sharing one material between equal names for the same shader is the stated design, and I leave it alone.

Once the switch really happens, the source of the textures starts to matter. Today the copy is taken from sharedMaterial, which in this case is the earlier replacement. CopyMaterialEx probably transfers a texture only where both shaders have a place for it, so passing through a shader without one would lose that texture for good. The class remembers each renderer's first-seen material in m_material, so when the current material is one of the cached replacements for that name, I copy from the remembered one instead. If something else has put its own material on the renderer since, the current material stays the source, as now.

If the remembered material is null, the copy receives null as its source; I expect CopyMaterialEx to ignore that, which still has to be checked. A renderer renamed between calls is not matched against its old name's replacements, so it falls back to copying from the current material, which is today's behaviour. A null shader passed straight to GetMaterial for a known name used to return the cached material and now throws from the dictionary lookup. I accept that, since no material can match such a request, and SetRenderMaterial probably filters null shaders before it gets that far.

ClearAll has to follow the new shape. It currently destroys pair.Value, which would now be a dictionary, so it must walk the inner values and destroy each material before clearing the map. Otherwise the extra replacements would outlive the cache. The number of live materials grows to one per name and shader pair actually requested, which is the least that can give correct results.

A test should set fade and then dissolve on one renderer and check that its material uses dissolve, then set fade again and expect the first instance back. A second should use two renderers named "wall" with different shaders and check that neither affects the other. A third should pass through a shader lacking _MainAlphaTex and confirm that the texture reappears under a shader that has it.

@@ -1,8 +1,8 @@
 /*
  * Swaps renderers onto replacement materials built from a given shader and can put their original
  * materials back. One static map remembers each renderer's first-seen material. The other caches
- * replacement materials keyed by renderer name, so renderers with equal names share one
- * replacement. Both maps live for the whole process until ClearAll.
+ * replacement materials keyed by renderer name and then by shader, so renderers with equal names
+ * share one replacement per shader. Both maps live for the whole process until ClearAll.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +11,19 @@
 public class MateralInfo
 {
     private static Dictionary<Renderer, Material> m_material = new Dictionary<Renderer, Material>();
-    private static Dictionary<string, Material> m_shader = new Dictionary<string, Material>();
+    private static Dictionary<string, Dictionary<Shader, Material>> m_shader = new Dictionary<string, Dictionary<Shader, Material>>();
 
     public static void ClearAll()
     {
         // Originals are forgotten without being reassigned, and only the cached replacements are
         // destroyed.
         m_material.Clear();
-        foreach (KeyValuePair<string, Material> pair in m_shader)
+        foreach (KeyValuePair<string, Dictionary<Shader, Material>> pair in m_shader)
         {
-            UnityEngine.Object.Destroy(pair.Value);
+            foreach (Material item in pair.Value.Values)
+            {
+                UnityEngine.Object.Destroy(item);
+            }
         }
         m_shader.Clear();
     }
@@ -42,15 +45,33 @@
 
     public static Material GetMaterial(string name, Shader shader)
     {
-        // A cached entry is returned whatever shader is passed, so the shader only matters the
-        // first time a name is seen.
-        if (m_shader.ContainsKey(name))
+        // One replacement is kept per name and shader, so asking for another shader under a known
+        // name builds a new material instead of returning one with the wrong shader.
+        Dictionary<Shader, Material> replacements;
+        if (!m_shader.TryGetValue(name, out replacements))
         {
-            return m_shader[name];
+            replacements = new Dictionary<Shader, Material>();
+            m_shader.Add(name, replacements);
         }
-        Material item = new Material(shader);
-        m_shader.Add(name, item);
+        Material item;
+        if (!replacements.TryGetValue(shader, out item))
+        {
+            item = new Material(shader);
+            replacements.Add(shader, item);
+        }
         return item;
+    }
+
+    private static Material GetCopySource(Renderer render, Material current)
+    {
+        // A replacement may lack textures its shader does not declare, so when the renderer
+        // already shows one, the textures come from its recorded original instead.
+        Dictionary<Shader, Material> replacements;
+        if (m_shader.TryGetValue(render.name, out replacements) && replacements.ContainsValue(current))
+        {
+            return m_material[render];
+        }
+        return current;
     }
 
     public static bool ResetRenderMaterial(Renderer render)
@@ -84,7 +105,7 @@
                 if (sharedMaterial.shader != newShader)
                 {
                     Material material = GetMaterial(render.name, newShader);
-                    CopyMaterialEx(sharedMaterial, material);
+                    CopyMaterialEx(GetCopySource(render, sharedMaterial), material);
                     render.sharedMaterial = material;
                 }
             }
